The display text of a mapped customer address always puts each non-blank part on its own line, so the zip code and the city end up on separate lines. That is not how an address is written on an envelope, and it does not fit a table cell or picker that has room for one line. Callers mapping an address or a whole customer should be able to ask for a postal form, with zip and city together, or a one-line form, both free of stray whitespace and line breaks inside a part. An unsupported choice should be rejected. Callers who ask for nothing must get today's text.

FormatAddressDisplay goes through road, complement, zip, city, subentity and country, adds each one that is not blank to a list, and joins the list with a newline. MapAddress puts the result in displayInfo, and MapCustomerDetail runs MapAddress over all the customer's addresses. Nothing along that path lets a caller influence the text, so there is exactly one shape of address display for every purpose.

That shape is awkward for the most ordinary address. With road "12 rue des Lilas", zip "69003", city "Lyon" and country "France", the present lines give "12 rue des Lilas\n69003\nLyon\nFrance". Four lines, with the zip code alone on one of them. A person writing the same address would put "69003 Lyon" on a single line, and somebody filling a compact list would want no line breaks at all.

A caller can work around this today, because MapAddress also returns the individual parts next to displayInfo. But then each consumer has to decide again which parts are blank, in what order they come and how zip and city combine. Those rules already live in the private helper, and I would rather extend them there than have them copied into consumers that can drift apart.

I considered simply changing the existing text so that zip and city share a line. It would be the smallest change, but displayInfo already goes to callers, and some of them probably show it as it is or compare it. The bill editor mapper also runs customer addresses through MapAddress, so it would change too without having asked. The new shapes therefore have to be a choice, with the current one as the default.

For the choice itself I prefer an enum to a pair of booleans. "Zip with city" and "on one line" are not really independent here: a one-line address with the zip and the city separated by a comma is something nobody wants. Three named layouts, OnePartPerLine, Postal and SingleLine, cover the useful cases and leave no odd combination to explain.

How the choice reaches MapAddress needs some care. Both the customer detail mapper and the bill editor mapper pass MapAddress to Select as a method group, and a method with an optional parameter does not convert to a one-argument delegate. Adding a defaulted parameter would break that code at compile time. A separate two-argument overload keeps the one-argument method intact, and the one-argument method forwards with OnePartPerLine.

The second overload must not confuse Select either, since Select also has a form whose delegate takes the element and its int index. An int value does not convert implicitly to an enum, so the new overload is not a candidate for that form, and the existing method group still resolves to the one-argument method. That is another small point in favour of an enum over a numeric option.

MapCustomerDetail gets the same treatment for symmetry: the two-argument method stays and forwards, and a three-argument one takes the layout. The customers service calls it with a customer and the bootstrap in several places, and those calls bind as before. Inside, Select needs a lambda so the layout travels with each address. MapAddress returns object in both forms, so the resulting list keeps its element type.

One thing the layout does not touch is the customer's own displayInfo, which comes from GenerateInfo with the locale repository. Whether that text contains an address is decided in the model, and I do not want to promise anything about it from here. The comment on the new overload says plainly that only the addresses follow the layout, so nobody expects the two texts to match.

Combining zip and city must cope with either one being absent. Interpolating both with a space gives "69003 " when the city is null, or a lone space when both are. If I split that on whitespace and rejoin the pieces with single spaces, those become "69003" and an empty string, and the empty string is then dropped by the same blank check as every other part. No special branches are needed for the four combinations.

The same clean-up matters for the other parts. Suppose the complement is "Bâtiment B\nEscalier 2 " and the only other value is city "Lyon". Today the text is "Bâtiment B\nEscalier 2 \nLyon". Joining raw values with a comma would leave a line break inside a supposedly single line. With whitespace collapsed, Postal gives "Bâtiment B Escalier 2\nLyon" and SingleLine gives "Bâtiment B Escalier 2, Lyon". The default layout keeps passing stored values through untouched, because tidying them there would alter existing output.

For the first address, Postal gives "12 rue des Lilas\n69003 Lyon\nFrance" and SingleLine gives "12 rue des Lilas, 69003 Lyon, France". The order of parts is the same in all three layouts. An address whose parts are all blank still yields an empty string everywhere, since there is nothing left to join and no separator appears on its own.

An enum can carry a value that is none of its names, for instance through a cast from a request number. Silently falling back to one of the layouts would hide the mistake, so the helper throws ArgumentOutOfRangeException for it. Because the check sits where an address is formatted, a customer without addresses never reaches it; I accept that, as there is no text to get wrong in that case. The file header also needs a small correction, because it calls both display strings newline-joined, which stops being true for the one-line layout.

Tests should first pin the default: one-argument MapAddress and two-argument MapCustomerDetail return the present text, including untrimmed values and inner line breaks. Then both new layouts need the full address, zip without city, city without zip, neither, a complement with a line break, and an all-blank address. One more case should check that the three-argument MapCustomerDetail applies the layout to every address, and a last one that an undefined layout value throws.

@@ -2,7 +2,8 @@
  * Forwards optional SIREN/SIRET canonicalization to the shared library, and turns customer,
  * address, log and drive-file models into anonymous objects for callers. The mappers are static
  * and share no state. MapCustomerDetail runs MapAddress over every address, and MapAddress and
- * MapCustomerLite each build a newline-joined display string through a private helper. Most
+ * MapCustomerLite each build a display string through a private helper, joined by newlines
+ * unless the caller picks the single-line address layout. Most
  * optional strings become empty strings rather than null.
  */
 using PelvaVo.Data;
@@ -23,6 +24,21 @@
     /// </summary>
     public static Result<(string, string), string> CanonicalizeOptionalPair(string siren, string siret)
         => FrenchBusinessIdentifiers.CanonicalizeOptionalSirenSiret(siren, siret);
+}
+
+/// <summary>
+/// Layout of the displayInfo text of a mapped address. Blank parts are skipped in all of them.
+/// </summary>
+public enum ClientsV2AddressDisplayLayout
+{
+    /// <summary>The default: each part on its own line, zip code and city included.</summary>
+    OnePartPerLine,
+
+    /// <summary>As on an envelope: like the default, but zip code and city share a line.</summary>
+    Postal,
+
+    /// <summary>The postal lines joined by ", " for places with room for one line only.</summary>
+    SingleLine,
 }
 
 public static class ClientsV2CustomersMapper
@@ -56,6 +72,13 @@
     /// caller to apply.
     /// </summary>
     public static object MapCustomerDetail(PelvaVo.Models.BusinessCustomer customer, ValnoNor.ClientsV2.ClientLib.Bootstrap.ClientsV2ClientBootstrap bootstrap)
+        => MapCustomerDetail(customer, bootstrap, ClientsV2AddressDisplayLayout.OnePartPerLine);
+
+    /// <summary>
+    /// Same mapping with a chosen layout for the displayInfo of each address. The customer's own
+    /// displayInfo comes from GenerateInfo and does not follow the layout.
+    /// </summary>
+    public static object MapCustomerDetail(PelvaVo.Models.BusinessCustomer customer, ValnoNor.ClientsV2.ClientLib.Bootstrap.ClientsV2ClientBootstrap bootstrap, ClientsV2AddressDisplayLayout addressLayout)
     {
         // GenerateInfo needs the locale repository, so this mapper takes the bootstrap and not
         // just the model.
@@ -77,11 +100,16 @@
             isGuestCustomer = customer.IsGuestCustomer,
             displayName = $"{customer.FirstName} {customer.LastName}".Trim(),
             displayInfo = customer.GenerateInfo(locales),
-            addresses = customer.Addresses.Select(MapAddress).ToList(),
-        };
-    }
-
+            addresses = customer.Addresses.Select(address => MapAddress(address, addressLayout)).ToList(),
+        };
+    }
+
+    // Stays a separate overload, not an optional parameter: callers pass it to Select as a
+    // method group.
     public static object MapAddress(PelvaVo.Models.CustomerAddress address)
+        => MapAddress(address, ClientsV2AddressDisplayLayout.OnePartPerLine);
+
+    public static object MapAddress(PelvaVo.Models.CustomerAddress address, ClientsV2AddressDisplayLayout layout)
     {
         return new
         {
@@ -92,7 +120,7 @@
             city = address.City ?? string.Empty,
             country = address.Country ?? string.Empty,
             countrySubentity = address.CountrySubentity ?? string.Empty,
-            displayInfo = FormatAddressDisplay(address),
+            displayInfo = FormatAddressDisplay(address, layout),
         };
     }
 
@@ -153,43 +181,38 @@
     }
 
     /// <summary>
-    /// Non-blank parts are joined by newlines in a fixed order: road, complement, zip, city,
-    /// subentity, country. A road plus city "Lyon" with everything else blank yields two lines, and
-    /// an all-blank address yields "".
-    /// </summary>
-    private static string FormatAddressDisplay(PelvaVo.Models.CustomerAddress address)
-    {
-        var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(address.RoadName))
-        {
-            parts.Add(address.RoadName);
+    /// Non-blank parts are joined in a fixed order: road, complement, zip, city, subentity,
+    /// country. By default a road plus city "Lyon" with everything else blank yields two lines. An
+    /// all-blank address yields "" in every layout.
+    /// </summary>
+    private static string FormatAddressDisplay(PelvaVo.Models.CustomerAddress address, ClientsV2AddressDisplayLayout layout)
+    {
+        if (layout == ClientsV2AddressDisplayLayout.OnePartPerLine)
+        {
+            // Stored values go out untouched here, inner line breaks included.
+            return JoinNonBlank("\n", address.RoadName, address.Complement, address.ZipCode, address.City, address.CountrySubentity, address.Country);
         }
 
-        if (!string.IsNullOrWhiteSpace(address.Complement))
-        {
-            parts.Add(address.Complement);
-        }
-
-        if (!string.IsNullOrWhiteSpace(address.ZipCode))
-        {
-            parts.Add(address.ZipCode);
-        }
-
-        if (!string.IsNullOrWhiteSpace(address.City))
-        {
-            parts.Add(address.City);
-        }
-
-        if (!string.IsNullOrWhiteSpace(address.CountrySubentity))
-        {
-            parts.Add(address.CountrySubentity);
-        }
-
-        if (!string.IsNullOrWhiteSpace(address.Country))
-        {
-            parts.Add(address.Country);
-        }
-
-        return string.Join('\n', parts);
-    }
+        var separator = layout switch
+        {
+            ClientsV2AddressDisplayLayout.Postal => "\n",
+            ClientsV2AddressDisplayLayout.SingleLine => ", ",
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown address display layout."),
+        };
+
+        return JoinNonBlank(
+            separator,
+            CollapseWhitespace(address.RoadName),
+            CollapseWhitespace(address.Complement),
+            CollapseWhitespace($"{address.ZipCode} {address.City}"),
+            CollapseWhitespace(address.CountrySubentity),
+            CollapseWhitespace(address.Country));
+    }
+
+    private static string JoinNonBlank(string separator, params string?[] parts)
+        => string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    // Trims, and turns every inner run of whitespace, line breaks included, into one space.
+    private static string CollapseWhitespace(string? value)
+        => string.Join(' ', (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
